Testing a quality block only judges the score of each entry. The algorithm vendor identifier and the algorithm identifier are never examined, so their result lists are always empty, and an entry that names an algorithm but no vendor looks as clean as a complete one. Such a score cannot be traced to whatever produced it.

Test should also give a result for both identifiers of every entry. Zero should be reported as unspecified for either one, and a non-zero algorithm identifier with a zero vendor identifier should fail. These results belong with the entry, as score results do; the field's own results stay unchanged.

Each entry in the quality block carries three values: a score, a vendor identifier and an algorithm identifier. The loop in Test adds exactly one result per entry, the one from ScoreTest, and then moves on. Both identifier structs have a Results list, yet their own comments say that nothing ever adds to it. The storage for identifier results exists, and only the checks are missing.

This matters because a quality score means little without knowing which algorithm produced it. Algorithm identifiers are probably assigned by each vendor for its own products, so an algorithm number is only meaningful next to a vendor number. An entry with an algorithm and no vendor contradicts itself, and today nobody reading the test output is told. An empty list could mean that nothing was wrong or that nothing was looked at, and here it always means the latter.

Take an entry with score 80, vendor 0 and algorithm 258. Under the present loop it gets one score result, and the lists for the vendor and the algorithm stay empty. With the new checks the vendor list receives the outcome of the unspecified check for 0. The algorithm list receives a failure reading "Algorithm ID 0x0102 is given without an Algorithm Vendor ID", provided 258 passes its own unspecified check first, which it should, since it differs from zero.

Now take score 80, vendor 258 and algorithm 3. At present this ends up looking the same as the broken entry: one score result and two empty lists. Afterwards the vendor check passes for 258, the algorithm check gets past the unspecified step for 3, and because the vendor is not zero it returns a pass. The two entries can finally be told apart, and a good one has a positive statement for each of its three values.

I treat zero as the value meaning that an identifier was not reported. That is my understanding of the convention for these registered identifiers in the 2011 format, and it is worth checking against the clause before release. The value goes into one private constant, UnreportedID, because two methods need it in three places, and a bare zero would not explain why the vendor is being compared at all.

For a missing identifier I use AssertTest.Unspecified instead of building a failure by hand. Not reporting an algorithm is probably legitimate, so it should not be put on the same level as a contradiction. That helper takes the value and the value that stands for unspecified, which is precisely the question here. The exact outcome and wording it gives on a match are its own business; I only rely on it not being a pass, and that is still to be confirmed in the helper.

The order inside AlgorithmIDTest is deliberate. The unspecified check runs first, and any result that is not a pass is returned straight away, so an entry with both identifiers at zero gets two unspecified outcomes and no failure. Only an algorithm that is really given goes on to the question about its vendor. The opposite case, vendor 258 with algorithm 0, yields a vendor pass and an unspecified algorithm. That is incomplete but not contradictory, so I do not fail it.

I put the mismatch on the algorithm identifier and not on the vendor. The vendor value alone is merely absent; it is the algorithm number that cannot be interpreted without it. Reporting the failure in both lists would count one defect twice. It does mean AlgorithmIDTest needs both values, so its signature takes the vendor first and the algorithm second, the same order in which the loop handles them.

The alternative would be to raise identifier problems in the field's own Results list, next to the block count result. I decide against that. The score outcome goes to the entry's own list today, and a field-level failure for an identifier would make it count for more than a bad score does. It could also turn records that currently pass at field level into failing ones, which is a larger decision than filling in the missing checks. Keeping the results with the entry also shows which block has the problem.

The loop works on a struct copy, which could look like a trap: results added to a copy might seem to get lost. They do not, because each nested struct holds a reference to its list, and the copy refers to the same list as the stored element. The score result already depends on this. The two new Add calls depend on it in the same way, so nothing has to be written back to the collection.

The conditions in front of the loop stay as they are. If an earlier result has failed or could not be tested, the method returns before any entry is checked, and identifiers follow that rule exactly as scores do. This is sensible, since a wrong block count makes it doubtful that the bytes were split in the right places. Several comments do become false, though: the header says the identifiers get no checks, both struct summaries describe lists that are never filled, and two remarks in Test speak only of scores. I bring all of them in line with the new behaviour.

Tests should cover the four combinations of zero and non-zero identifiers. Two non-zero values give two passes; algorithm 258 without a vendor gives the failure with the hex text; a vendor without an algorithm gives a pass and an unspecified outcome; two zeros give no failure at all. Another case should have two entries with only the second one contradictory, to show that the failure lands on the right block. A last one should confirm that a contradictory entry adds nothing to the field's Results, and that a block with a wrong count still gets no identifier results.

@@ -4,8 +4,9 @@
  * algorithm identifier. Parse uses the count byte to cut the field out of a larger record, and
  * ParseForTest splits Data into the entries the other methods read. Test rebuilds the entries,
  * compares the count byte with the number found and, if nothing has failed so far, checks every
- * score; the vendor and algorithm identifiers get no checks. ToXmlElement rebuilds the entries
- * itself, so it works without Test, while ToString shows only what the last rebuild left.
+ * score, vendor identifier and algorithm identifier; an algorithm identifier given without a
+ * vendor identifier fails. ToXmlElement rebuilds the entries itself, so it works without Test,
+ * while ToString shows only what the last rebuild left.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Algorithm identifier of one entry with its results; the list is a reference shared by
-        /// copies of the struct, and no check in this class adds to it.
+        /// copies of the struct, so a result Test adds through a copy reaches the stored entry.
         /// </summary>
         internal struct AlgorithmID
         {
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Vendor identifier of one entry; like AlgorithmID, its result list stays empty because
-        /// Test checks only scores.
+        /// Vendor identifier of one entry; like AlgorithmID, its result list is shared by copies
+        /// of the struct and filled by Test.
         /// </summary>
         internal struct AlgorithmVendorID
         {
@@ -105,6 +106,11 @@
         /// report whatever the last call left.
         /// </summary>
         private readonly List<QualityInfo>      _qualityInfoList = new List<QualityInfo>();
+
+        /// <summary>
+        /// Value of a vendor or algorithm identifier that was not reported.
+        /// </summary>
+        private const uint                      UnreportedID = 0u;
 
         public QualityBlock()
         {
@@ -162,8 +168,8 @@
 
         Results.Add(NumberOfQualityBlocks());
 
-        // Scores are checked only when no result so far, those from base.Test included, failed or
-        // could not be tested.
+        // Scores and identifiers are checked only when no result so far, those from base.Test
+        // included, failed or could not be tested.
         if (Results.Any(result => (result.Results == eResult.Fail) || (result.Results == eResult.UnableToTest)))
           return;
 
@@ -173,11 +179,13 @@
 
         foreach (QualityInfo qualityInfo in _qualityInfoList)
         {
-          // The copy shares the Results list of the stored element, so the score result shows up
-          // in ToString.
+          // The copy shares the Results lists of the stored element, so the results added here
+          // show up in ToString.
           QualityInfo info = qualityInfo;
 
           info.Score.Results.Add(ScoreTest(info.Score.Score));
+          info.AlgVendorID.Results.Add(VendorIDTest(info.AlgVendorID.ID));
+          info.AlgID.Results.Add(AlgorithmIDTest(info.AlgVendorID.ID, info.AlgID.ID));
         }
         }
 
@@ -312,6 +320,63 @@
                 100u));
         }
 
+        /// <summary>
+        /// Runs the Unspecified check against UnreportedID; any other vendor identifier is accepted.
+        /// </summary>
+        private static Result VendorIDTest(
+            uint            vendorID
+            )
+        {
+            return (AssertTest.Unspecified(
+                eLevel.Anomaly
+                ,
+                "Quality Algorithm Vendor ID"
+                ,
+                vendorID
+                ,
+                UnreportedID));
+        }
+
+        /// <summary>
+        /// Runs the Unspecified check against UnreportedID first and returns its result when that
+        /// is not a pass; an algorithm identifier that is given then needs a vendor identifier, so
+        /// algorithm 258 with vendor 0 fails.
+        /// </summary>
+        private static Result AlgorithmIDTest(
+            uint            vendorID
+            ,
+            uint            algorithmID
+            )
+        {
+            Result result = AssertTest.Unspecified(
+                eLevel.Anomaly
+                ,
+                "Quality Algorithm ID"
+                ,
+                algorithmID
+                ,
+                UnreportedID);
+
+            if (result.Results != eResult.Pass)
+                return (result);
+
+            return ((vendorID == UnreportedID) ?
+                           new Result(
+                               eLevel.Anomaly
+                               ,
+                               "Quality Algorithm ID"
+                               ,
+                               eResult.Fail
+                               ,
+                               string.Format("Algorithm ID 0x{0:X4} is given without an Algorithm Vendor ID", algorithmID))
+                         : new Result(
+                             eLevel.Anomaly
+                             ,
+                             "Quality Algorithm ID"
+                             ,
+                             eResult.Pass));
+        }
+
         public override string ToString()
         {
             StringBuilder sb    = new StringBuilder();
